On the result screen, the character portraits are all laid out in one row between the two pins, however many there are. The more characters a player gains, the tighter the spacing gets, until the portraits overlap and are hard to tell apart.

Please let a scene limit how many portraits go in one row, with the rest continuing on further rows at an adjustable vertical step. Each row should start at the left pin and keep the same columns, including a last row that is not full. Scenes that set no limit must look exactly as they do now.

The layout today has one degree of freedom. The horizontal distance between the two saved pin positions is divided by length-1f, and every icon between the first and the last takes its x from its index times that interval. The first and last icons are placed on the pins directly. The y is always the y of CharaIconBase, so there is only ever one row, and the only thing that gives way when more characters arrive is the gap between neighbours.

The numbers show it. With pins at x 0.2 and 0.8, four icons get an interval of 0.2 and sit at 0.2, 0.4, 0.6 and 0.8. Seven icons get 0.1, and thirteen get 0.05. The portraits themselves do not shrink in this code, so beyond some count they cover each other. Which count that is depends on the texture and the scale of the base icon, so it has to be a scene setting and not a constant I choose here.

I want two public fields next to the timer fields, since that is where this component already keeps its tunable layout and timing values. IconsPerRow is the limit, and IconRowOffsetY is how far each further row moves in y. Zero or less means no limit, and zero is the default. The stage setup code in StageBattle.cs assigns StartTimeBase, StartTimerBetween and the pins itself and knows nothing of a row limit, so it has to keep getting the single row without being touched.

The row size is worked out once, before the loop: the limit if it is positive and no larger than the icon count, otherwise the icon count itself. The second half of that matters. If a scene allows eight per row and only three characters arrive, the three should still stretch from pin to pin as they do now, and not bunch up at the left in an eight-column grid. Inside the loop, the column is the index modulo the row size and the row is the index divided by it.

With seven icons, pins at 0.2 and 0.8 and a limit of four, the interval becomes 0.2. The first row sits at 0.2, 0.4, 0.6 and 0.8, and the remaining three at 0.2, 0.4 and 0.6 one row further on. If the base icon has y 0.5 and the offset is the default -0.15, that second row is at 0.35. Under the present lines the same seven sit at 0.2, 0.3, 0.4 and so on up to 0.8, all at 0.5.

The other obvious choice for a short last row is to spread it between the pins like a full one. I decide against it: two leftover icons would end up at opposite edges of the screen under a tidy row of four, which reads as a mistake. Keeping the same columns is simpler and looks like a grid. Shrinking the portraits to fit is another option, but it would make faces harder to recognise just when there are most of them, and it would leave the vertical space unused.

The division needs care. With a row size of one, the interval is a distance over zero, which in floats is infinity, and infinity times column zero would be NaN. The present code avoids using that value because the i==0 branch comes first. I keep that order in getIconPosX: column zero returns the left pin before any interval is computed, and the last column returns the right pin exactly. A limit of one therefore gives a vertical stack at the left pin, and a lone icon stays at the left pin as it does today.

When no limit is set, the row size equals the count, so every row index is zero and every column index equals the icon index. The x formula is then the same expression as before, and the y adds the offset times zero to the base y. The z still depends on the overall index, ten apart, so an icon in a later row draws above those in earlier rows, which suits rows that overlap slightly. Rows grow away from the base height instead of being centred on it, so the first row never moves when a second one appears.

The comment at the top of the file describes the icons as spread between the pins, so it should mention the wrapping too. The worked example beside the interval moves into the helper along with the calculation it explains.

For checks, I would pin down positions for a few counts. Four icons with no limit must give 0.2, 0.4, 0.6 and 0.8 at the base height. Seven with a limit of four must give the two rows above, and eight must fill two rows exactly without opening a third. Three with a limit of eight must spread from pin to pin, and a limit of one must produce finite coordinates for every icon. The default offset probably needs tuning per scene, since it depends on portrait height.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-page result screen: it toggles the pages as a pair, writes numbers and ranks into
  * GUIText labels, and spawns one portrait per non-null character code. Icons are spread evenly
- * between two pin markers, whose positions Awake saves before hiding the pins. Each icon flies to
+ * between two pin markers, whose positions Awake saves before hiding the pins, and continue on
+ * further rows when IconsPerRow limits the row length. Each icon flies to
  * the gacha icon with a staggered delay. Callers poll getMotionEndByResultIcon until every icon
  * has destroyed itself.
  */
@@ -46,6 +47,11 @@
 	public float StartTimeBase;
 	//アイコンを流す間隔タイマー
 	public float StartTimerBetween;
+
+	//1行に並べるアイコンの最大数(0以下なら全てを1行に並べる)
+	public int IconsPerRow = 0;
+	//次の行へ移るごとにY座標をずらす量(マイナスで下方向)
+	public float IconRowOffsetY = -0.15f;
 
 	/*
 	 * Result表示先等
@@ -157,11 +163,7 @@
 
 			DatabaseCharacter Db = GameObject.FindGameObjectWithTag("DbChara").GetComponent<DatabaseCharacter>();
 
-			float Distance = IconPos2.x-IconPos1.x;
-			// Example: pins at x 0.2 and 0.8 with 4 icons give an interval of 0.2, placing icons
-			// at 0.2, 0.4, 0.6 and 0.8. With one icon the i==0 branch places it, so the interval
-			// goes unused.
-			float intervalx = Distance/(length-1f);
+			int rowSize = getRowSize( length );
 
 			Vector2 GatyaPos = GatyaIcon.transform.position;
 			for (int i=0; i<InstanceCharaIcon.Length; i++) {
@@ -171,16 +173,8 @@
 				Texture texture = Db.getTexStand( charaCodes[i] );
 				InstanceCharaIcon[i].guiTexture.texture=texture;
 
-				float setX; 
-				if(i==0){
-					setX = IconPos1.x;
-				}else if(i==InstanceCharaIcon.Length-1){
-					setX = IconPos2.x;
-				}else{
-					setX = IconPos1.x+(intervalx*i);
-				}
-					
-				float setY = CharaIconBase.transform.position.y;
+				float setX = getIconPosX( i%rowSize, rowSize );
+				float setY = getIconPosY( i/rowSize );
 				// Each later icon sits 10 higher in z, so it draws above the ones before it.
 				float setZ = CharaIconBase.transform.position.z + (i*10f);
 
@@ -190,6 +184,36 @@
 				InstanceCharaIcon[i].GetComponent<ResultIconMotion>().setLaunch(GatyaPos, StartTimeBase+(StartTimerBetween*i));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of icons in a full row. Without a limit, or with fewer icons than the limit,
+	/// all icons share one row and spread from pin to pin.
+	/// </summary>
+	private int getRowSize( int iconNum ){
+		if (IconsPerRow <= 0 || IconsPerRow > iconNum) {
+			return iconNum;
+		}
+		return IconsPerRow;
+	}
+
+	private float getIconPosX( int column, int rowSize ){
+		// The first column returns early, so a row size of 1 never reaches the division.
+		if (column == 0) {
+			return IconPos1.x;
+		}
+		if (column == rowSize-1) {
+			return IconPos2.x;
+		}
+		// Example: pins at x 0.2 and 0.8 with 4 icons per row give an interval of 0.2, placing
+		// icons at 0.2, 0.4, 0.6 and 0.8. A shorter last row keeps the same columns.
+		float intervalx = (IconPos2.x-IconPos1.x)/(rowSize-1f);
+		return IconPos1.x+(intervalx*column);
+	}
+
+	private float getIconPosY( int row ){
+		// The first row stays at the height of CharaIconBase.
+		return CharaIconBase.transform.position.y+(IconRowOffsetY*row);
 	}
 
 	private int getCharaNum( string[] code ){
